Removing several favorites means one DELETE request per favorite today. The controller exposes DELETE only on the {id} route, and a request to the collection route itself matches no delete action. Clients that clear a selection must loop on their side, paying a round trip for each item. We want one request that removes a given set of favorites. The ids should travel in the query string, because DELETE bodies are unreliable through some clients. Repeated ids and the empty Guid should be ignored. Existing routes and their behaviour must stay as they are.

The controller is a thin mapping layer. Every action takes its route and body arguments, passes them unchanged to the matching IFavoritesAppService method, and returns that task without awaiting it. For removal there is exactly one action, DeleteAsync(Guid id), bound to DELETE on "{id}". That single-segment template is the only DELETE in the class. So a DELETE sent to api/user-favorites/favorites with no id segment matches no action, and nothing can remove more than one favorite per request.

The need comes from how favorites are used. A user picks several rows in a list and clears them. Today the client has to issue N requests, with N round trips, N sets of authorization checks and N chances to fail halfway with no single answer. The obvious gap is a batch form of the delete that already exists.

My first thought is to add a DeleteManyAsync member to IFavoritesAppService and forward to it, the way every other action here works. I decide against it. FavoriteController declares that it implements IFavoritesAppService, so a new interface member would force changes in the service implementation and in that controller as well. This task concerns this file only. The controller already holds _favoritesAppService and already calls DeleteAsync(id) on it, so the batch can be built from that call alone. Each id then goes through the same service call that the single-item action uses today.

I also considered running the deletes concurrently with Task.WhenAll. The service probably shares one database context and one unit of work per request, and concurrent operations on one context are unsafe. So the loop awaits each DeleteAsync in turn. This is the one action here that is async and awaits rather than returning the service task directly. The header comment currently says every argument is forwarded unchanged and returned without awaiting. That would become false, so I rewrite it to name the batch delete as the exception.

For binding I use [FromQuery] List<Guid> ids on a plain [HttpDelete]. It inherits the class-level route, the same way CreateAsync uses a bare [HttpPost]. The request then looks like DELETE api/user-favorites/favorites?ids=…&ids=…. It does not collide with DELETE {id}, because one template has a segment and the other has none. A body would be more compact, but some HTTP clients and proxies drop or reject bodies on DELETE, and the query string avoids that. The parameter name ids is what clients must send, so the task and the doc comment both state that the ids go in the query string.

The ids need cleaning before the loop. I put that in a protected virtual helper, NormalizeFavoriteIds. It turns null into an empty list, drops Guid.Empty and removes duplicates with Distinct. It is protected virtual for the same reason the actions are virtual: a subclass such as FavoriteController can tighten it, for example to cap the batch size, without copying the action. Dropping duplicates matters. Without it, the second delete of the same id would probably fail with not-found after the first one succeeded, and the whole request would be reported as a failure. Guid.Empty can never name a real favorite, so skipping it avoids a pointless call.

Two examples. Take ids = [a, a, Guid.Empty, b] for two existing favorites a and b. Today, DELETE on the collection route with that query string reaches no action. After the change, the helper yields a and b, so DeleteAsync(a) and then DeleteAsync(b) are called exactly once each, and the request completes without a payload. Take a request with no ids parameter at all. Model binding gives an empty list, the helper returns an empty list, the loop runs zero times, and the request succeeds as a no-op. Nothing is deleted and no service call is made.

The edge case that needs care is failure partway through. If DeleteAsync(b) throws, the loop stops there and the exception reaches the caller, as it would for the single delete. Whether DeleteAsync(a) survives probably depends on whether the action runs inside one request-wide unit of work. If it does, the earlier delete rolls back with the rest. I still have to check that. I describe the behaviour in the doc comment only as "a failure stops the batch at that id and is returned to the caller", and claim no atomicity I have not confirmed. An id that does not parse as a Guid is a model-binding concern and is handled like any other malformed route or query value.

I also add a short summary on DeleteAsync. It points out that DELETE on the collection route, without the id segment, is the batch form. A reader scanning the routes then sees both delete entry points together. DeleteAsync itself, its route and its return type stay exactly as they are, as do all the other actions. Callers using the existing endpoints see no difference. The only new surface is the collection-level DELETE and the overridable helper. The helper needs System.Collections.Generic for List and IEnumerable and System.Linq for Where, Distinct and ToList, so both usings are added.

A test should pin down several things. DELETE with repeated ids query parameters binds to the new action and not to DeleteAsync(Guid). Duplicates and Guid.Empty each lead to zero extra service calls. An empty or missing ids parameter makes no service call. When the service throws for one id, no later id is attempted and the exception propagates. DELETE {id} must still reach the single-item action with the same id.

@@ -1,10 +1,14 @@
 /*
- * Maps HTTP requests under api/user-favorites/favorites onto IFavoritesAppService calls,
- * forwarding each argument unchanged and returning the service's task without awaiting it. Beside
- * the usual create, read, update and delete actions, it offers a read that includes navigation
- * properties, a favorite-list lookup, and an Excel export with its download token.
+ * Maps HTTP requests under api/user-favorites/favorites onto IFavoritesAppService calls. Apart
+ * from the batch delete, every action forwards each argument unchanged and returns the service's
+ * task without awaiting it. Beside the usual create, read, update and delete actions, it offers a
+ * read that includes navigation properties, a favorite-list lookup, an Excel export with its
+ * download token, and a batch delete that removes several favorites in one request by awaiting
+ * the single delete for each distinct, non-empty id in turn.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -86,11 +90,30 @@
         return _favoritesAppService.UpdateAsync(id, input);
     }
 
+    /// <summary>
+    /// Removes one favorite. DELETE on the collection route itself, without an id segment, is the
+    /// batch form and reaches DeleteManyAsync instead.
+    /// </summary>
     [HttpDelete]
     [Route("{id}")]
     public virtual Task DeleteAsync(Guid id)
     {
         return _favoritesAppService.DeleteAsync(id);
+    }
+
+    /// <summary>
+    /// Deletes several favorites in one request; the ids are given as repeated "ids" query
+    /// parameters. Each id goes through the same DeleteAsync service call as the single-item
+    /// action, one after another, so a failure stops the batch at that id and is returned to the
+    /// caller. An empty or missing list deletes nothing.
+    /// </summary>
+    [HttpDelete]
+    public virtual async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+    {
+        foreach (var id in NormalizeFavoriteIds(ids))
+        {
+            await _favoritesAppService.DeleteAsync(id);
+        }
     }
 
     [HttpGet]
@@ -107,4 +130,21 @@
         return _favoritesAppService.GetDownloadTokenAsync();
     }
 
+    /// <summary>
+    /// Drops Guid.Empty and repeated ids from a batch so that each favorite is deleted at most
+    /// once. Null is treated as an empty batch. Virtual so subclasses can narrow the batch further.
+    /// </summary>
+    protected virtual List<Guid> NormalizeFavoriteIds(IEnumerable<Guid> ids)
+    {
+        if (ids == null)
+        {
+            return new List<Guid>();
+        }
+
+        return ids
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToList();
+    }
+
 }
